Several scene tests can pass without checking what they claim. The elevator test looks for the bottom of the descent with a search that starts at the first sample. If the lowest height after the turn equals an earlier height, it picks that earlier sample, and the speed check then runs over an empty range. Only the final speed is checked after the turn. The no-manager blast claims to push nothing but checks only damage. The dead-player blast never shows that the blast did anything. The random-draw checks do not confirm the draws happened. Each check should fail if its premise breaks.

The elevator test samples the elevator's height and vertical speed once per "wait 32" step. Its first step is `top = heights.IndexOf(heights.Max())`. It then finds the bottom with `heights.IndexOf(heights.Skip(top).Min())`. The comment above that line says the lowest height is searched only after the top. That holds for the value, because `Skip(top)` limits which heights take part in `Min()`. It does not hold for the index. `IndexOf(value)` scans from index 0, so if the lowest height after the turn is bit-for-bit equal to a height before the top, `bottom` lands on the earlier sample.

That mistake does not just give a wrong number. It silently disables the rest of the test. The speed check is `speeds.Skip(top + 1).Take(bottom - top).All(v => v == -2)`. With `bottom` below `top`, `bottom - top` is negative, `Take` of a negative count yields nothing, and `All` over nothing is true. Take an example: the first sample is exactly 50 and the turn at the bottom also lands on exactly 50, which is plausible if the elevator clamps to its limits. Then `bottom` is 0, `top` is around 157, and the descent check is `Take(-157)`, which is empty. `heights[0]` is 50, which is inside the asserted 49.93 to 50 window, so every assertion passes whether or not the elevator ever went down. With the search started at `top`, `IndexOf(50, top)` returns the sample near index 314, and the descent check covers about 157 real samples.

The fix for the index is simply the two-argument `IndexOf(value, startIndex)` with `top` as the start. Another approach the code suggests is to compute the index by hand: `Skip(top)`, find the minimum's position in that tail, and add `top` back. That works but is longer and hides the intent. The overload says exactly what the comment already claims, so I am extending that comment rather than rewriting it.

Fixing the search alone still leaves the test open to empty ranges if the run is too short or the elevator never turns. In that case `top` could be the last sample, and the descent and post-turn checks would again cover nothing. I want the test to state its own premise. `top` must lie between 1 and `heights.Count - 3`, and `bottom` must lie between `top + 1` and `heights.Count - 2`. Then there is at least one climbing step, at least one descending sample, and at least one sample after the turn. These are `Assert.InRange` calls on ints, in the same style as the height windows already there.

The old check after the turn was `Assert.Equal(2, speeds.Last())`. Its comment says the final +2 shows the elevator turned back up. One sample says little about the stretch between the bottom and the end of the run. From the file's own numbers, 330 samples against about 157 frames each way leave about fifteen samples after the bottom. That is far too few to reach the top again, so every one of them should be +2. I check all of `speeds.Skip(bottom + 1)` and keep the `Last()` assertion, so nothing is loosened.

I also split the single `Assert.True(a && b)` into `Assert.All` calls, one per leg. That keeps the same conditions, exact equality with 2 and -2 as before, but on failure it reports which leg and which value broke, instead of a bare false.

Speeds alone do not prove the elevator actually moved. To tie the heights to the legs, I add a pass over the samples. Each height up to and including `top` must be above the one before it. Each one after `top` up to `bottom` must be below the one before it. Each one after `bottom` must be above again. This follows from the speeds the test already demands: +2 through the top sample and -2 from the next one means the top sample is the last rise. Since `top` is the arg-max, the next height cannot be higher. The boundaries match the speed legs exactly: `i <= top || i > bottom` rises, the rest falls.

The `Blast` helper carries a comment saying a blast without a manager hurts and pushes nothing, and that the second test shows it. The no-manager check asserts only that Player0 keeps 100 health and that one effect copy exists. Nothing checks the push. I add an assertion that Player0's velocity stays zero and that the player is still on the ground. The first test shows that the same blast with a manager lifts the player off the ground at this distance, so on-ground is the meaningful contrast.

The no-manager check also says nothing about other bodies in range. I move Wolf2 to three units from the centre before the blast, the same offset the first test uses. I then assert that it keeps its 40 health and has zero velocity. In the first test, Wolf2 at that spot drops to 19 and moves at (56, 0, 0), so these numbers clearly separate "ignored" from "hit".

The dead-player check has the mirror problem. It sets `IsAlive` to false, fires a blast with the manager, and asserts zero velocity and on-ground. Those assertions would also pass if the manager lookup failed or the blast somehow did nothing at all. To prove the blast was live, I put Wolf2 back at three units before the blast. Wolf2 may have drifted in the frame since the previous marker. I then assert that it moves at (56, 0, 0) and drops from 40 to 19 health, the same 0.7 factor the first test relies on. With that, the player's zero velocity means the blast spared the dead player, not that the blast was inert. I place these assertions next to the existing ones in the same marker, because damage and push take effect during `Register`.

In the helpers test, `finds` and `bits` are filled inside the "left" marker and asserted after `Play` returns. If the marker never ran, the set check would fail. `bits.All(...)` would pass over an empty list, and only the sum range would catch it, indirectly. A direct `Assert.Equal(400, bits.Count)` states that every draw happened before the checks on their values. The loop runs exactly 400 times, so the count is fixed.

Edge cases I have weighed follow. If the elevator's lowest height after the turn appears twice, for example on a clamped turn, `IndexOf(value, top)` takes the first after the top, which is the turning sample. That is what the speed legs expect. If the top height itself appears twice, the arg-max picks the first, and the strict-rise check at the next sample would flag it. That is correct, since the speed there must already be -2. For the explosions, the new expectations reuse only the distances and numbers the first test already fixes: 30 base damage and 80 base push falling off linearly to the radius of 10.

Nothing outside these tests changes. The `Blast` helper, the scripts, the marker names and every existing assertion other than the elevator's combined speed check stay as they are. The elevator's combined speed assertion is replaced by stricter per-leg checks that include everything it checked. The comments that described the old search and the old post-turn check are updated to say what the new lines do.

What these tests now pin down is this. The elevator's bottom is a sample after its top. Each leg of the movement has samples and the expected sign of movement. A managerless blast leaves both Player0 and a wolf untouched. A managed blast still hurts a live wolf while sparing a dead player. All 400 random draws were taken.

@@ -38,16 +38,31 @@
 
             int top = heights.IndexOf(heights.Max());
             // The lowest height is searched only after the top, so the start of the first climb is
-            // not taken as the bottom.
-            int bottom = heights.IndexOf(heights.Skip(top).Min());
+            // not taken as the bottom. The search for its index also starts at the top: a lowest
+            // height equal to an earlier one would otherwise resolve to that earlier sample.
+            int bottom = heights.IndexOf(heights.Skip(top).Min(), top);
+            // The climb, the descent and the climb after the turn must each hold at least one
+            // sample, or the checks below would run over empty ranges and pass without checking.
+            Assert.InRange(top, 1, heights.Count - 3);
+            Assert.InRange(bottom, top + 1, heights.Count - 2);
             // One frame at 2 units a second moves 0.064, so each turn may overshoot its limit by
             // up to one frame's travel.
             Assert.InRange(heights[top], 60f, 60.07f);
             Assert.InRange(heights[bottom], 49.93f, 50f);
-            // The speed is +2 through the top frame, then -2 through the bottom frame, and the
-            // final +2 shows the elevator turned back up.
-            Assert.True(speeds.Take(top + 1).All(v => v == 2) && speeds.Skip(top + 1).Take(bottom - top).All(v => v == -2));
+            // The speed is +2 through the top frame, then -2 through the bottom frame, and +2 on
+            // every frame after it, which shows the elevator turned back up.
+            Assert.All(speeds.Take(top + 1), v => Assert.Equal(2f, v));
+            Assert.All(speeds.Skip(top + 1).Take(bottom - top), v => Assert.Equal(-2f, v));
+            Assert.All(speeds.Skip(bottom + 1), v => Assert.Equal(2f, v));
             Assert.Equal(2, speeds.Last());
+            // The height rises on every frame of a climb and falls on every frame of the descent.
+            for (int i = 1; i < heights.Count; i++)
+            {
+                if (i <= top || i > bottom)
+                    Assert.True(heights[i] > heights[i - 1], $"The elevator did not rise at sample {i}.");
+                else
+                    Assert.True(heights[i] < heights[i - 1], $"The elevator did not fall at sample {i}.");
+            }
         }
 
         /// <summary>
@@ -112,9 +127,15 @@
                 ["noManager"] = () =>
                 {
                     Scene("Player0").Position = at + new Vector3(0, 5, 0);
+                    // Wolf2 at 3 would take 21 damage and a push of 56 from a blast with a manager.
+                    Scene("Wolf2").Position = at + new Vector3(3, 0, 0);
                     Blast(at, false);
-                    // With no manager there is no damage, yet the effect still spawns.
+                    // With no manager there is no damage and no push, yet the effect still spawns.
                     Assert.Equal(100, Health("Player0"));
+                    Assert.Equal(Vector3.Zero, Body("Player0").Velocity);
+                    Assert.True(Player<FPSPlayerControlComponent>().IsOnGround);
+                    Assert.Equal(40, Health("Wolf2"));
+                    Assert.Equal(Vector3.Zero, Body("Wolf2").Velocity);
                     Assert.Single(Copies("FirePitEffect"));
                 },
                 ["dead"] = () =>
@@ -123,9 +144,14 @@
                     // A dead player is neither pushed nor lifted off the ground by a blast that
                     // has a manager.
                     Player<FPSPlayerControlComponent>().IsAlive = false;
+                    // Wolf2 is put back at 3 so the same blast shows it is live: it takes 21 damage
+                    // (40 → 19) and a push of 56 along +X while the dead player is spared.
+                    Scene("Wolf2").Position = at + new Vector3(3, 0, 0);
                     Blast(at, true);
                     Assert.Equal(Vector3.Zero, Body("Player0").Velocity);
                     Assert.True(Player<FPSPlayerControlComponent>().IsOnGround);
+                    Assert.Equal(19, Health("Wolf2"));
+                    Assert.Equal(new Vector3(56, 0, 0), Body("Wolf2").Velocity);
                 },
             });
         }
@@ -191,6 +217,9 @@
                 },
             });
 
+            // Every one of the 400 draws must have been taken, or the checks on bits below would
+            // run over fewer values than they claim.
+            Assert.Equal(400, bits.Count);
             Assert.Equal(new HashSet<int> { 0, 1, 2 }, finds);
             Assert.True(bits.All(b => b == 0 || b == 1));
             Assert.InRange(bits.Sum(), 140, 260);
